A UI attribute can be set directly from a bool or a number, but not from an optional one such as an int? or bool?. Code that holds a value which may be absent has to unwrap it first, and must remember to remove the attribute itself when there is nothing to display. If that is forgotten, stale text stays on screen. Setting an attribute from an optional bool or number should work in a single call: a present value gives the same text as today, and an absent one removes the attribute. Existing calls and implementers of the interface must be unaffected.

The generic SetUIAttribute extension turns a value into text with ToStringCached and passes it on to the string overload. Its own comment says T is constrained to struct, which keeps strings away from it. The same constraint shuts out optional values, because Nullable<T> does not satisfy a struct constraint in C#. The string and StringBuilder overloads do not accept an int? either, so a caller holding one has no overload to use.

What callers have to write instead is a branch: set the attribute from the unwrapped value if there is one, otherwise call RemoveUIAttribute. The second half is easy to leave out, and then the old text stays in place. The other shortcut, falling back to zero or false, is worse in a quieter way, since it displays a real-looking value where there is none. The interface already has both operations needed, so what is missing is only the piece that chooses between them.

I want this as a second extension overload and not as a new interface member. HostUserInterface implements IUserInterface, and a new abstract member would stop it compiling until it gained a body. A default interface body would depend on the language version and runtime in use, which I would have to check. An extension needs neither, and it sits beside the method it complements. Making the existing generic method accept everything by dropping its constraint is no good: the constraint is what keeps reference types such as strings out of it.

Overload resolution is the part to get right. With a T and a T? version side by side, a plain int argument infers T as int for the first, while type inference finds nothing for the second, because C# does not infer T from int to T?. So today's calls with a bool or number keep the method they have. An int? argument infers T as int for the new version, and the old one cannot take it because of its constraint. Inside the new method, value.Value is a plain T, so forwarding it lands on the existing generic method and cannot recurse.

Take a tag "SCORE" and an int? holding 7. Under the present lines, passing it straight to SetUIAttribute does not compile. With the new overload it unwraps to 7 and goes through 7.ToStringCached() to the string overload, exactly as a plain 7 does. For an int? that is null, the new overload calls RemoveUIAttribute("SCORE") and returns, with no text set. A bool? holding false is a present value, so it is written as text and not treated as absent.

The forceSet argument needs a decision for the null case, because RemoveUIAttribute takes only the tag. I pass it through when a value is present and let it have no effect when the value is null, and the comment on the method says so. A bare null literal is a different matter: it fits the string and StringBuilder overloads, and instance methods are considered before extensions, so it never reaches the new method. The documentation should say that the argument must have an optional type.

Removing a tag that was never set can now happen more easily, for instance when a value is absent from the very first update. Implementations probably treat that as harmless, but it still has to be checked for each of them. I would not add a lookup before the removal, since the interface does not say here what GetUIAttribute returns for an unknown tag. The comments also need to follow: the opening description speaks of one static extension, and the class summary of a single method that bools and numbers reach.

A test should use a recording implementation and pin down four things: a present int? gives the same tag, text and forceSet as the plain int; a false bool? is set and not removed; a null int? causes one removal and no set, whatever forceSet is; and a plain int still produces one set and no removal.

@@ -1,8 +1,9 @@
 /*
  * Declares the game's user interface surface: attribute strings keyed by tag, popups, tooltips,
  * templates loaded from XML, a console, map viewports and UI visibility, with event listeners
- * added through AddListener. A static extension adds a generic SetUIAttribute for bools and
- * numbers, which turns the value into text and forwards it to the string overload.
+ * added through AddListener. Static extensions add a generic SetUIAttribute for bools and
+ * numbers, which turns the value into text and forwards it to the string overload, and one for
+ * optional bools and numbers, which removes the attribute when there is no value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         void SetUIAttribute(string attributeTag, string strValue, bool forceSet = false);
         void SetUIAttribute(string attributeTag, StringBuilder strValue, bool forceSet = false);
         string GetUIAttribute(string attributeTag);
+        /// <summary>
+        /// Also called by the SetUIAttribute extension for optional values when it is given a null
+        /// value.
+        /// </summary>
         void RemoveUIAttribute(string attributeTag);
 
         UIAttributeTag GetUIAttributeTag(string tagName);
@@ -187,8 +192,9 @@
 
     /// <summary>
     /// Extension methods are chosen only when no instance method fits. A bool or number matches
-    /// neither the string nor the StringBuilder overload, so calls with such values reach this
-    /// method.
+    /// neither the string nor the StringBuilder overload, so calls with such values reach the
+    /// methods here: plain values the first one, optional values such as int? the second. A bare
+    /// null literal does fit the instance overloads, so it never reaches these methods.
     /// </summary>
     public static class UserInterfaceExtensions
     {
@@ -201,5 +207,24 @@
             // to the instance overload.
             ui.SetUIAttribute(attributeTag, value.ToStringCached(), forceSet);
         }
+
+        /// <summary>
+        /// Sets an attribute from an optional bool or number. A present value is written in the
+        /// same text form as a plain one; a null value removes the attribute, so that no earlier
+        /// text is left behind. The argument must have an optional type such as int?. forceSet has
+        /// no effect when the value is null.
+        /// </summary>
+        public static void SetUIAttribute<T>(this IUserInterface ui, string attributeTag, T? value, bool forceSet = false) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                ui.RemoveUIAttribute(attributeTag);
+                return;
+            }
+
+            // value.Value is a plain T, so this binds to the overload for plain values and does
+            // not call itself again.
+            ui.SetUIAttribute(attributeTag, value.Value, forceSet);
+        }
     }
 }
